The power device setup block gives callers its address, battery current, delays, tamper interval and flags, but not its output current or battery capacity. Both are laid out in the block and take up their bytes, yet code holding a setup has no named way to read or change them. Make both values available like the other settings. The byte layout, the existing settings and the internal field labels must stay as they are.

The constructor of Power485Setup declares one element per field, in byte order, and most of those elements land in private members that a property hands out. Two meaningful ones do not. The output current is built as the local _output1Current, and the battery capacity as the local _battery1, whose label "_abatteryCapacity" says what it holds. Both reserve their bytes and then go out of scope with the constructor, so a caller can reach BatteryCurrent but neither the value before it nor the value after it. Anyone who needs them has to count offsets into the raw bytes by hand, which is what this class exists to avoid.

The cure is to keep those two elements in private members and return them from properties, as Address and BatteryCurrent already do. I return the element objects and not plain numbers, because callers already work through Value on them: the page handlers assign setup.Address.Value, and a test sets BatteryCurrent.Value to 150. A plain ushort or byte property would be the odd one out and would need its own setter. I call the second one BatteryCapacity, since _battery1 says nothing about the quantity, while Output1Current keeps the name that the local already has.

The order of the constructor calls is the layout, so I keep every construction in its present position and only change where the result is stored. The existing comment warns that removing a declaration shifts every later field, and moving one shifts every field it passes. That comment also sits above the output current and speaks of fields with no property, which stops being true there. It belongs with _reserved, which stays a local, so I move it and word it for the unused bytes. The string labels also stay exactly as they are, including the odd "_abatteryCapacity" and the "_outputCurrent" without its digit, because the element classes probably use them in messages or lookups, and a caller would gain nothing from tidier spelling.

Take a block whose first six bytes are 5, 1, 1, 0, 0, 7. Today Address.Value gives 5 and BatteryCurrent.Value gives 0, while the two 1 bytes and the 7 have no property at all. Afterwards Output1Current.Value gives 257, whichever byte order the 16-bit element uses, and BatteryCapacity.Value gives 7. Address and BatteryCurrent give the same as before, because their constructions keep their places.

Nothing in these lines states a unit for either value, so I do not convert or range-check anything. The comments on the new properties say which bytes they cover and that the value is the raw stored one. The setup page and its binding classes probably pick their properties by name, so the new ones should not show up there by themselves; that still has to be checked if the binding turns out to use reflection. Showing them on the form would be a separate step.

A test should start from a zeroed block of SETUP_SIZE bytes, set bytes 1, 2 and 5, and read both values back. It should also assign through each new property and confirm that only the expected bytes change, with Address, BatteryCurrent and PowerAlarmDelay still zero. That pins down the offsets on both sides of each field, which is the one thing that could go wrong without any compile error.

@@ -14,7 +14,9 @@
         public static uint SETUP_SIZE = 32;
 
         private ByteElement _address;
+        private UInt16Element _output1Current;
         private UInt16Element _batteryCurrent;
+        private ByteElement _batteryCapacity;
         private ByteElement _powerAlarmDelay;
         private ByteElement _powerResetDelay;
         private ByteElement _tamperInterval;
@@ -27,12 +29,12 @@
                 throw new Exception("Power485Setup size is not valid: expected " + SETUP_SIZE.ToString() + " bytes, found " + this.Length.ToString() + " bytes.");
 
             _address = new ByteElement(this, "_address");
-            // Fields with no property are still declared as locals, because each one reserves its
-            // bytes; removing one would shift every field after it.
-            UInt16Element _output1Current = new UInt16Element(this, "_outputCurrent");
+            _output1Current = new UInt16Element(this, "_outputCurrent");
             _batteryCurrent = new UInt16Element(this, "_batteryCurrent");
-            ByteElement _battery1 = new ByteElement(this, "_abatteryCapacity");
+            _batteryCapacity = new ByteElement(this, "_abatteryCapacity");
             _powerAlarmDelay = new ByteElement(this, "_powerAlarmDelay");
+            // Unused bytes have no property but are still declared as locals, because each
+            // declaration reserves its bytes; removing one would shift every field after it.
             ByteElement _reserved = new ByteElement(this, "_reserved");
             _tamperInterval = new ByteElement(this, "_tamperInterval");
             _flags = new ByteElement(this, "_flags");
@@ -46,7 +48,17 @@
         }
 
         public ByteElement Address { get { return _address; } }
+
+        // Output current, bytes 1 and 2 of the block. This is the raw stored value: no unit or
+        // scale is applied here.
+        public UInt16Element Output1Current { get { return _output1Current; } }
+
         public UInt16Element BatteryCurrent { get { return _batteryCurrent; } }
+
+        // Battery capacity, byte 5 of the block. This is the raw stored value: no unit or scale
+        // is applied here.
+        public ByteElement BatteryCapacity { get { return _batteryCapacity; } }
+
         public ByteElement PowerAlarmDelay { get { return _powerAlarmDelay; } }
         public ByteElement PowerResetDelay { get { return _powerResetDelay; } }
         public ByteElement TamperInterval { get { return _tamperInterval; } }
